The product catalogue import only works when the CSV keeps every range, type and product in consecutive rows. If a file is sorted by product name or length, an id that comes back later is treated as new and its parent rows are written a second time. Please accept rows in any order: one row per range, type and product, using the values from its first appearance, and each type's lengths gathered from every row that offers them. Rows with all three ids empty, ignored today only at the top, should be ignored anywhere. Grouped files must import as before.

The import walks the table once and remembers only the previous row, in `currentRangeId`, `currentProductTypeId`, `currentProductId` and `currentLength`. A range row is written whenever the range id differs from that memory, and `doAdd` then forces a new type row and a new product row beneath it. This is correct as long as equal ids sit next to each other, and the comment at the top of the file states that as a requirement on the input.

The weakness is that "differs from the previous row" stands in for "has not been seen yet". The two mean the same thing only in a grouped file. Someone who sorts the catalogue by name, or appends a product for an existing range at the bottom, produces a file with the same information in a different order, and the loop reads it differently.

Take three rows written as range, type, product, length: (R1,T1,P1,6), (R2,T4,P7,6), (R1,T1,P2,6). On the third row `currentRangeId` holds R2, so R1 looks new. `doAdd` becomes true, a second R1 range row is created and added, and a second T1 type row follows before P2 is reached. If those tables are keyed on their ids, which is likely given that the lengths table has a find method over its three columns, the second add probably throws a constraint exception and the import stops. If they are not keyed, the dataset ends up with duplicates. Neither outcome is useful.

It also happens inside one type. With (R1,T1,P1,6), (R1,T1,P2,6), (R1,T1,P1,9), range and type match on every row, but on the third the previous product is P2, so P1 is added again just because its second length is listed later.

What I want is a record of every path already written. Ids are only meaningful below their parent: the present code writes a new T1 when the range changes from R1 to R2, even though the type id is the same, and that has to remain. So the record is a small tree: ranges at the top, types under a range, products under a type. Asking a node for a child returns that child and says whether the request created it, and that answer decides whether a dataset row is written.

With the tree, `doAdd` has no job left. A range met for the first time has no children, so its type is necessarily new, and a new type has no products, so its product is new too. The downward push that the flag performs by hand follows from the structure. For the first example the third row finds R1 and T1 already there, writes nothing for either, and writes P2. The result is ranges R1 and R2, types T1 and T4, and products P1, P7 and P2.

I considered sorting the table by the three ids first and leaving the loop alone. That would change the order in which rows land in the dataset for files that import well today, and it would change which row supplies the names when a parent is repeated. First appearance in file order keeps both as they are. I also considered joining the ids into one string as a key, but any separator could occur inside an id, and the tree avoids that question.

Another route is to ask the dataset itself, as the lengths block already does with `FindByProductRangeIdProductTypeIdLength`. Similar finders probably exist for the other tables, but they depend on how those keys are declared, and a dataset usually compares strings without regard to case. The loop today uses ordinary string inequality, so R1 and r1 are different ids to it. A dictionary with the default comparer keeps that same notion of equality, so no ids are merged that are kept apart now.

Lengths need a different treatment, because they already have a lookup that covers the whole table. The comparison with the previous length in front of it is only a shortcut, and it leans on `doAdd`, so I drop it and let the lookup decide. For grouped files with consistent columns this gives the same set: a length equal to the previous row's within the same type is found and not added again. In the second example 6 is stored once, the repeat is found, and 9 is added.

There is one case where dropping the shortcut shows. If a type's first row has a has-length column of "0" with length 6, and the next row of the same type has "1" with length 6, the present code skips the second row because the length text has not changed, although nothing was stored. The new code stores 6. Such a file contradicts itself, but with rows allowed in any order the set of lengths should not depend on which neighbour a row happens to have, so I accept this difference.

The starting values bring a quieter order dependence. All the remembered ids begin as empty strings, so a first row whose three ids are empty matches them and writes no range, type or product. The same row further down differs from its predecessor, gets parent rows with empty ids, and then probably fails when its blank numbers are converted. A tree that starts empty would make even the leading blank row fail, which would be a regression. Skipping a row when all three ids are empty keeps the leading case working and gives the later case the same treatment. A row with only some ids empty still goes through; if it comes first with an empty range id, it now gets a range row for that id, where today the type is written without one.

Error behaviour around lengths should stay put. The text is cast to string outside the `try` for every row today, since `currentLength` is assigned at the end of the loop, so a missing cell surfaces as an exception even when the type has no lengths. I keep that by reading the length before the has-length check. Text that is not a number is still swallowed by the empty `catch`, as now; whether that silence is right is a separate matter. The length is also converted and assigned twice in a row at present, and once is enough when the block is rewritten.

The comments have to move with the behaviour. The file header tells people to keep ids in consecutive rows, which stops being true, and the worked example about lengths explains a previous-row comparison that disappears. The public method's summary should say that order does not matter and that rows without ids are ignored, since that is what a caller needs to know. Its signature and its null results are untouched.

Tests should import a grouped file and a shuffled copy and compare the sets of ranges, types, products and lengths, which must be equal. They should also cover the same type id under two ranges giving two type rows, a product that returns with a different name keeping its first one, a row with empty ids at the top and in the middle leaving no trace, and a grouped file producing its rows in file order. Memory grows with the number of distinct ids, which the dataset holds anyway, so I see no concern there.

@@ -2,10 +2,11 @@
  * Reads a product catalogue CSV into a typed DSProduct dataset of ranges, types, products and
  * per-type lengths. ImportDataCSVFile checks that the file exists, hands it to CSVToDataTable, and
  * passes the resulting table to ImportCSVRowsToDataSet, which walks the rows once. Every row
- * carries the full range, type and product path. A parent row is written only where an id differs
- * from the previous row, so the file must keep each range, type and product in consecutive rows.
+ * carries the full range, type and product path, and rows may come in any order. A range, type or
+ * product is written the first time its path is met, with the values of that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Returns null when the file does not exist or the CSV reader yields no table; otherwise
-		/// returns a new dataset built from all rows.
+		/// returns a new dataset built from the rows, which may come in any order. Rows whose
+		/// range, type and product ids are all empty are ignored.
 		/// </summary>
 		public BLASTPlanSystem.Datasets.DSProduct ImportDataCSVFile(string filename)
 		{
@@ -60,26 +62,55 @@
 			return dataSet;
 		}
 
+		/// <summary>
+		/// One id already written to the dataset, with the ids written below it. Ids are unique
+		/// only below their parent, so the same type id may occur under two ranges.
+		/// </summary>
+		private class ImportedId
+		{
+			private readonly Dictionary<string, ImportedId> children = new Dictionary<string, ImportedId>();
+
+			/// <summary>
+			/// Returns the entry for an id below this one. isNew is true when this call created it.
+			/// </summary>
+			public ImportedId GetChild(string id, out bool isNew)
+			{
+				ImportedId child;
+				isNew = !children.TryGetValue(id, out child);
+				if (isNew)
+				{
+					child = new ImportedId();
+					children.Add(id, child);
+				}
+				return child;
+			}
+		}
+
 		private BLASTPlanSystem.Datasets.DSProduct ImportCSVRowsToDataSet(DataTable datatab)
 		{
 			BLASTPlanSystem.Datasets.DSProduct dataSet = new Datasets.DSProduct();
 
-			// Ids and length from the previous row. Each row is compared with these to decide
-			// which parent rows it starts.
-			string currentRangeId = "";
-			string currentProductTypeId = "";
-			string currentProductId = "";
-			string currentLength = "";
+			// Root of all ids met so far: ranges, then their types, then their products.
+			ImportedId importedRanges = new ImportedId();
 
 			foreach (DataRow row in datatab.Rows)
 			{
-				// doAdd carries a change downward: a new range forces a new type row and product
-				// row, and a new type forces a new product row, even when their ids match the
-				// previous row's.
-				bool doAdd = false;
-				if ((string)row[ColIndexProductRangeId] != currentRangeId)
+				string rangeId = (string)row[ColIndexProductRangeId];
+				string productTypeId = (string)row[ColIndexProductTypeId];
+				string productId = (string)row[ColIndexProductId];
+
+				// A row without any id describes nothing, wherever it stands in the file.
+				if (rangeId == "" && productTypeId == "" && productId == "")
 				{
-					doAdd = true;
+					continue;
+				}
+
+				// A new range has no types yet and a new type has no products yet, so a new
+				// parent always gets new rows below it, even for ids used under another parent.
+				bool isNew;
+				ImportedId range = importedRanges.GetChild(rangeId, out isNew);
+				if (isNew)
+				{
 					BLASTPlanSystem.Datasets.DSProduct.ProductRangeRow rowrange = dataSet.ProductRange.NewProductRangeRow();
 					rowrange.ProductRangeId = (string)row[ColIndexProductRangeId];
 					rowrange.ProductRangeName = (string)row[ColIndexProductRangeName];
@@ -87,9 +118,9 @@
 					dataSet.ProductRange.Rows.Add(rowrange);
 				}
 
-				if (doAdd || (string)row[ColIndexProductTypeId] != currentProductTypeId)
+				ImportedId productType = range.GetChild(productTypeId, out isNew);
+				if (isNew)
 				{
-					doAdd = true;
 					BLASTPlanSystem.Datasets.DSProduct.ProductTypeRow rowpt = dataSet.ProductType.NewProductTypeRow();
 					rowpt.ProductRangeId = (string)row[ColIndexProductRangeId];
 					rowpt.ProductTypeId = (string)row[ColIndexProductTypeId];
@@ -100,7 +131,8 @@
 					dataSet.ProductType.Rows.Add(rowpt);
 				}
 
-				if (doAdd || (string)row[ColIndexProductId] != currentProductId)
+				productType.GetChild(productId, out isNew);
+				if (isNew)
 				{
 					BLASTPlanSystem.Datasets.DSProduct.ProductRow rowp = dataSet.Product.NewProductRow();
 					rowp.ProductRangeId = (string)row[ColIndexProductRangeId];
@@ -124,48 +156,29 @@
 					dataSet.Product.Rows.Add(rowp);
 				}
 
-				// Example: rows (R1,T1,P1,6), (R1,T1,P1,9), (R1,T1,P2,6) give one range, one type,
-				// products P1 and P2, and lengths 6 and 9. In the third row the length differs
-				// from the previous row's, but 6 is already present and is not added again.
-				if (doAdd || (string)row[ColIndexProductLength] != currentLength)
+				// Lengths are kept per type, not per product, and only from rows whose has-length
+				// column is not "0". Example: rows (R1,T1,P1,6), (R2,T4,P7,6), (R1,T1,P2,6),
+				// (R1,T1,P1,9) give lengths 6 and 9 for T1 under R1, and 6 for T4 under R2.
+				string length = (string)row[ColIndexProductLength];
+				if ((string)row[ColIndexProductTypeHasLength] != "0")
 				{
-					// Lengths are kept per type, not per product, and only for types whose
-					// has-length column is not "0".
-					if ((string)row[ColIndexProductTypeHasLength] != "0")
+					try
 					{
-						try
+						BLASTPlanSystem.Datasets.DSProduct.ProductTypeLengthsRow rowpl = dataSet.ProductTypeLengths.NewProductTypeLengthsRow();
+						rowpl.ProductRangeId = rangeId;
+						rowpl.ProductTypeId = productTypeId;
+						rowpl.Length = Convert.ToDecimal(length);
+						// The lookup keeps each range, type and length triple unique across the
+						// whole table, wherever the repeats stand in the file.
+						if (dataSet.ProductTypeLengths.FindByProductRangeIdProductTypeIdLength(rowpl.ProductRangeId, rowpl.ProductTypeId, rowpl.Length) == null)
 						{
-							BLASTPlanSystem.Datasets.DSProduct.ProductTypeLengthsRow rowpl = dataSet.ProductTypeLengths.NewProductTypeLengthsRow();
-							rowpl.ProductRangeId = (string)row[ColIndexProductRangeId];
-							rowpl.ProductTypeId = (string)row[ColIndexProductTypeId];
-							rowpl.Length = Convert.ToDecimal(row[ColIndexProductLength]);
-							rowpl.Length = Convert.ToDecimal(row[ColIndexProductLength]);
-							// The lookup keeps each range, type and length triple unique across
-							// the whole table, which the previous-row check alone cannot do for
-							// repeats that are not adjacent.
-							if (dataSet.ProductTypeLengths.FindByProductRangeIdProductTypeIdLength(rowpl.ProductRangeId, rowpl.ProductTypeId, rowpl.Length) == null)
-							{
-								dataSet.ProductTypeLengths.Rows.Add(rowpl);
-							}
+							dataSet.ProductTypeLengths.Rows.Add(rowpl);
 						}
-						catch
-						{
-						}
-
-
+					}
+					catch
+					{
 					}
 				}
-
-
-
-
-
-
-				// Updated only after all checks, so the next row is compared with this one.
-				currentRangeId = (string)row[ColIndexProductRangeId];
-				currentProductTypeId = (string)row[ColIndexProductTypeId];
-				currentProductId = (string)row[ColIndexProductId];
-				currentLength = (string)row[ColIndexProductLength];
 			}
 
 
